Addresses that share a house number are listed in whatever order they happened to be added. With several flats at number 12, "12 - Flat 10" can come before "12 - Flat 2", which makes a long building hard to scan. Entries with the same house number should follow the rest of their house-number text, ignoring letter case and treating digits as numbers, so Flat 2 comes before Flat 10 and a plain "12" comes first. Ordering between different house numbers, dropping of duplicates, and arrival order for entries whose house-number text is the same must stay as they are.

The list promises ascending order by the integer form of the house number, and it keeps that promise, but it says nothing about entries whose integers are equal. AddAddress cuts the house number at " - " before converting it, so everything after the separator is thrown away for ordering. For a building split into flats that discarded part is the only thing that tells one entry from the next.

The cause sits in the branch for an equal number. It checks IsEqual, returns if the entry is already held, and otherwise does nothing, so the scan moves on. The insert position only changes in the branch where a held number is larger. A new entry therefore always lands after every held entry with the same number, which is plain arrival order.

Take an empty list that receives "12 - Flat 10" and then "12 - Flat 2". Both are cut to "12", so both convert to the same integer. On the second call the loop finds an equal number, IsEqual is false because the texts differ, and insertPos keeps its starting value, the count of 1. The list reads Flat 10, Flat 2. If the source delivers them the other way round, the list reads Flat 2, Flat 10, so the result depends entirely on the feed.

What I want is a second sort key that applies only when the integers tie. The whole house-number text serves well, because entries in a tie normally begin with the same digits and the comparison then falls through to what follows. It also covers forms without a separator: if "12A" and "12B" convert to the same integer, which depends on Global.StringToInteger, they come out in letter order too.

A plain string comparison is not enough. Character by character, "12 - Flat 10" sorts before "12 - Flat 2", since '1' is below '2', and that is exactly the listing I want to get rid of. So CompareHouseNumberText reads a run of digits on both sides as one number and compares everything else one character at a time.

I don't convert those runs to int. House-number text is free text, and a long run of digits could overflow. Instead ReadDigits strips the leading zeros, and the comparison takes the lengths first and the ordinal text second. Without leading zeros a longer run is always the larger number, so the answer is right at any length. A run of only zeros becomes an empty string, which is shorter than any other value and so sorts as zero.

With the new lines the same example works out. The runs "12" and "12" tie, the characters of " - Flat " tie, and then "10" meets "2". Lengths 2 and 1 give a positive result for the held entry against the new one, so insertPos becomes 0 and the list reads Flat 2, Flat 10. A plain "12" against "12 - Flat 2" runs out of text first, and the remaining lengths put it in front.

The comparison has to be consistent, or inserting into a sorted list stops making sense. Only '0' to '9' count as digits here, and no other character falls between them, so a digit against a non-digit always resolves the same way. I avoid char.IsDigit because it accepts digits from other scripts, which the zero stripping and ordinal comparison are not meant for. Letters are folded with ToUpperInvariant so that "12a" and "12B" order sensibly, independent of the device culture.

Some different texts still compare as equal, such as "12a" and "12A", or "Flat 01" and "Flat 1". These keep arrival order, because the position is only taken from a held entry that compares strictly greater. The same holds for two entries with identical house-number text on different streets, and for entries with an empty house number. I considered adding street as a third key, but that would reorder lists that have nothing to do with flats.

The duplicate check needs care. It would be tempting to stop scanning as soon as a held text sorts after the new one, but IsEqual decides what a duplicate is, and its rules about case or spacing belong to Address. Today every entry with the same number is offered to it. I keep that: the loop remembers the first place found and carries on through the rest of the equal numbers, so a match further along still causes the early return.

Carrying on means the branch for a larger number must not overwrite the remembered place. Suppose the list holds "12 - Flat 1", "12 - Flat 10" and "13", and "12 - Flat 2" arrives. Flat 10 sets insertPos to 1; the loop then reaches 13, where an unconditional assignment would move it to 2 and put Flat 2 after Flat 10. The test against iAddresses.Count prevents that. Count works as the marker for no place yet, since a real index in the loop is always below it.

The cut-and-convert step appears twice in AddAddress, once for the incoming text and once for each held entry, sharing two local variables. As the ordering rule now has two parts, I move the conversion into GetHouseNumberInteger and put it beside the text comparison, so the whole rule can be read in one region. The conversion is the same, including the case where " - " sits at index 0 and the whole text is kept. Sorting the finished list with List.Sort is the other route, but it is not stable, so arrival order among ties would be lost.

Callers see no change in signatures, only in positions within a group of equal numbers. The file query fetches its postcode entries back with GetAddress and an id, so it does not depend on where they sit. Filter copies through AddAddress, so a filtered list follows the same rule. The header comment and the trace inside AddAddress both describe the old ordering and have to be brought up to date.

Tests should add Flat 10, Flat 2 and plain "12" in several arrival orders and expect "12", Flat 2, Flat 10 each time, with a 13 already held in at least one case to pin the guard. Others should add a duplicate of an entry late in a group and expect Count to stay put, add two streets at the same number and expect arrival order, and use a digit run too long for an int. A check that 2, 5, 7, 9 still sort by number covers the first key.

@@ -1,9 +1,11 @@
 /*
- * Keeps Address objects in ascending order of the integer form of their house number, and drops an
- * incoming entry whose street, area, postcode and house-number text match one already held.
- * AddAddress is the only way in. It cuts each house number at " - ", converts the rest with
- * Global.StringToInteger, and inserts the entry before the first held one whose converted number
- * is larger. Filter builds its result through the same AddAddress path, so the copy is re-sorted
+ * Keeps Address objects in ascending order of the integer form of their house number, then of the
+ * whole house-number text, and drops an incoming entry whose street, area, postcode and
+ * house-number text match one already held.
+ * AddAddress is the only way in. It cuts each house number at " - " and converts the rest with
+ * Global.StringToInteger. Entries with equal converted numbers are ordered by
+ * CompareHouseNumberText, which reads digit runs as numbers, so "12 - Flat 2" comes before
+ * "12 - Flat 10". Filter builds its result through the same AddAddress path, so the copy is re-sorted
  * and de-duplicated. The lookups scan the list linearly, and the enumerators hand out the inner
  * List's own enumerator.
  */
@@ -78,25 +80,19 @@
 
         public void AddAddress(int aId, string aStreet, string aArea, string aPostcode, string aHouseNumber, int aRoadId, int aSequenceNumber, bool aIsAnywhereOnRoad)
         {
-            int houseNumberPos;
-            string cleanedHouseNumber;
-
-            // Only the text before " - " counts for ordering. A " - " at index 0 gives position 0,
-            // which fails the > 0 test, so the whole text is kept.
-            houseNumberPos = aHouseNumber.IndexOf(" - ");
-
-            cleanedHouseNumber = (houseNumberPos > 0 ? aHouseNumber.Substring(0, houseNumberPos) : aHouseNumber);
-            int houseNumberInteger = Global.StringToInteger(cleanedHouseNumber);
+            int houseNumberInteger = GetHouseNumberInteger(aHouseNumber);
 
            
             int insertPos;
 
-            // Defaults to appending, which is used when no held number is larger.
+            // Defaults to appending, which is used when no held entry sorts after the new one.
+            // While it still equals Count, no place has been found.
             insertPos = iAddresses.Count;
 
             // Trace: with held converted numbers 2, 5, 9 and a new 7, the value 9 at index 2 is >
-            // 7, so insertPos becomes 2 and the new entry lands between 5 and 9. Entries with an
-            // equal number are passed over, so a new one goes after them.
+            // 7, so insertPos becomes 2 and the new entry lands between 5 and 9. Among entries with
+            // an equal number the house-number text decides, and a new one goes after those whose
+            // text compares equal.
             for (int i = 0; i < iAddresses.Count; i++)
             {
                 Address address;
@@ -105,11 +101,7 @@
 
                 if (address != null)
                 {
-                    int compareHouseNumberInteger;
-
-                    houseNumberPos = address.HouseNumber.IndexOf(" - ");
-                    cleanedHouseNumber = (houseNumberPos > 0 ? address.HouseNumber.Substring(0, houseNumberPos) : address.HouseNumber);
-                    compareHouseNumberInteger = Global.StringToInteger(cleanedHouseNumber);
+                    int compareHouseNumberInteger = GetHouseNumberInteger(address.HouseNumber);
                     
                     if (compareHouseNumberInteger == houseNumberInteger)
                     {
@@ -122,6 +114,13 @@
                         {
                             return;
                         }
+
+                        // Remember the first entry that sorts after the new one, but keep scanning
+                        // the equal numbers so that a match further along is still found.
+                        if (insertPos == iAddresses.Count && CompareHouseNumberText(address.HouseNumber, aHouseNumber) > 0)
+                        {
+                            insertPos = i;
+                        }
                         
                         #endregion
                     }
@@ -129,7 +128,12 @@
                     {
                         #region House number is bigger
 
-                        insertPos = i;
+                        // A place already found among the equal numbers is kept.
+                        if (insertPos == iAddresses.Count)
+                        {
+                            insertPos = i;
+                        }
+
                         break;
 
                         #endregion                        
@@ -251,6 +255,78 @@
 
         #endregion
 
+        #region House number ordering
+
+        /// <summary>
+        /// Converts only the text before " - ". A " - " at index 0 does not count as a separator,
+        /// so the whole text is converted then.
+        /// </summary>
+        private static int GetHouseNumberInteger(string aHouseNumber)
+        {
+            int separatorPos = aHouseNumber.IndexOf(" - ");
+
+            return Global.StringToInteger(separatorPos > 0 ? aHouseNumber.Substring(0, separatorPos) : aHouseNumber);
+        }
+
+        /// <summary>
+        /// Compares digit runs by value and other characters one by one, ignoring case. When one
+        /// text runs out first, it sorts first.
+        /// </summary>
+        private static int CompareHouseNumberText(string aFirst, string aSecond)
+        {
+            int firstPos = 0;
+            int secondPos = 0;
+
+            while (firstPos < aFirst.Length && secondPos < aSecond.Length)
+            {
+                int result;
+
+                if (IsDigit(aFirst[firstPos]) && IsDigit(aSecond[secondPos]))
+                {
+                    string firstDigits = ReadDigits(aFirst, ref firstPos);
+                    string secondDigits = ReadDigits(aSecond, ref secondPos);
+
+                    // Without leading zeros the longer run is always the larger number.
+                    result = firstDigits.Length.CompareTo(secondDigits.Length);
+                    if (result == 0)
+                        result = string.CompareOrdinal(firstDigits, secondDigits);
+                }
+                else
+                {
+                    result = char.ToUpperInvariant(aFirst[firstPos]).CompareTo(char.ToUpperInvariant(aSecond[secondPos]));
+                    firstPos++;
+                    secondPos++;
+                }
+
+                if (result != 0)
+                    return result;
+            }
+
+            return (aFirst.Length - firstPos).CompareTo(aSecond.Length - secondPos);
+        }
+
+        /// <summary>
+        /// Moves aPos past the digit run and returns the run without its leading zeros.
+        /// </summary>
+        private static string ReadDigits(string aText, ref int aPos)
+        {
+            int start = aPos;
+
+            while (aPos < aText.Length && IsDigit(aText[aPos]))
+            {
+                aPos++;
+            }
+
+            return aText.Substring(start, aPos - start).TrimStart('0');
+        }
+
+        private static bool IsDigit(char aChar)
+        {
+            return aChar >= '0' && aChar <= '9';
+        }
+
+        #endregion
+
         #region IEnumerable<Address> Members
 
         /// <summary>
